When a GlobalFeature changes, one handler that throws stops the notification, so the children not yet reached never learn of the new value. Which children miss it is arbitrary, because children are visited in no defined order.

Every child that follows the global value should be notified, in creation order, even if a handler on the global feature or on another child throws. A child created while children are being notified is left out of that round. Failures must still reach whoever changed the value: a single exception unchanged, several as one AggregateException. GetChildFeatures should list children in creation order too.

OnValueChanged in GlobalFeature first calls base.OnValueChanged(), then walks GetLivingFeatures() and calls childFeature.OnValueChanged() on every child whose IsUsingLocalValue is false. Nothing in that method catches an exception. If any of these calls throws, the method ends there and the children after that point get no event. The same happens one step earlier: if base.OnValueChanged() throws, no child is notified at all.

The order makes this worse. The children are the keys of a ConcurrentDictionary, and the keys are WeakReference objects that compare by reference. The enumeration order therefore depends on hash codes that have nothing to do with when a child was created. The same program with the same faulty handler can leave different children uninformed from one run to the next, which is hard to diagnose.

Take three children A, B and C, created in that order and all following the global value, where the handler on B throws an InvalidOperationException. Suppose the dictionary yields B, A, C. Today B throws at once, and neither A nor C is notified. If the dictionary yields A, C, B instead, both are notified and only the exception is noticed. With the new lines the three children carry the numbers 1, 2 and 3, so they are visited as A, B, C. All three calls are made, and then the InvalidOperationException leaves OnValueChanged.

The core of the fix is to run each notification on its own and to remember what it throws. I put that into a small helper, NotifyCollecting, which takes an Action and a list of exceptions, so the call to the base method and the calls to the children are treated alike. Passing base.OnValueChanged as a method group still calls the base implementation and does not recurse into the override. The test on IsUsingLocalValue stays where it is and is still read just before each child's turn, so a child that takes a local value during the round is still skipped.

Swallowing the exceptions would be wrong, because today the code that changes the value sees the failure. After the walk, ThrowCollected therefore raises what was gathered. With exactly one exception I rethrow that same object through ExceptionDispatchInfo, so its type and its stack trace survive and an existing catch clause for that type still matches. A plain throw of the stored exception would reset the trace to the helper, which hides the handler that failed.

With two or more exceptions there is no single right one to pass on. Today the caller gets whichever is thrown first, and the second handler never runs. If B and C both throw, the new code raises an AggregateException whose inner exceptions are B's and then C's. Rethrowing only the first would keep the caught type the same, but it would silently drop a failure that now really happens. A caller that catches one specific type will notice this difference in the case of several failures, so the comment in OnValueChanged states it.

For the order, the dictionary already has a slot that carries nothing: every value is null. I store a creation number there, taken with Interlocked.Increment from a new counter, because the concurrent collection suggests that children may be created on several threads. A List guarded by a lock would also give a fixed order, but it would replace a structure whose support for removal during enumeration the pruning depends on. Keeping the dictionary and using its value is the smaller step.

GetLivingFeatures then sorts by that number. The walk with the pruning moves into GetLivingEntries, which yields the number together with the child, and GetLivingFeatures applies OrderBy and Select to it. Both operators are deferred, so someone who keeps the result of GetChildFeatures and enumerates it twice still gets a current list each time, as with the present iterator. The order of that result changes to creation order, and I describe this in a summary on GetChildFeatures because it is public.

The sort has a second effect that I want. OrderBy reads its whole source before it returns the first element, so the set of children is fixed when the children's part of the round begins. At present a handler that creates another child adds an entry to a dictionary that is being enumerated, and that enumeration may or may not reach the new entry. With the new lines it is never part of the running round. It does not need to be, because the value had already changed when that child was created. A child created by a handler on the global feature itself is still included, since that handler runs before the walk starts.

Trim should not pay for the sort. It runs on each call of CreateInstanceFeature and only wants every entry visited so that collected children are removed. I point it at GetLivingEntries directly, where LastOrDefault still walks the whole sequence, so its existing comment remains true. The comment in the walk, that only entries a caller actually reaches are pruned, also stays correct for that iterator. The sort holds strong references to the living children while an enumeration runs, which delays their collection only for that time.

One limit remains. If a single child has several subscribers and the first one throws, the later subscribers of that same child are probably still skipped, because that depends on how the base class raises its event. The aim here is that one child's failure does not affect another child, and this class can guarantee that by itself.

Tests should create several children, let the handler of a middle one throw, and check that all the others are notified in creation order and that the very same exception object comes out. Further cases are a throwing handler on the global feature, two throwing children that give an AggregateException with two inner exceptions in creation order, and a child with a local value that gets no event. A last case lets a handler create a child during the round and checks that the new child is not among those notified. The test has to hold strong references to its children, otherwise the garbage collector may remove them.

@@ -2,6 +2,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Cognex.Common;
 using Cognex.Extensions;
 
@@ -24,10 +26,13 @@
 	public class GlobalFeature<T> : InstanceFeature<T>
 	{
 		/// <summary>
-		/// Weak keys let children be collected once unreferenced; values are unused. Keys compare
-		/// by reference, so entries never collide.
+		/// Weak keys let children be collected once unreferenced. Keys compare by reference, so
+		/// entries never collide. Values are creation numbers, because the dictionary itself has
+		/// no defined order.
 		/// </summary>
-		private readonly ConcurrentDictionary<WeakReference<InstanceFeature<T>>, object> _childFeatures;
+		private readonly ConcurrentDictionary<WeakReference<InstanceFeature<T>>, long> _childFeatures;
+
+		private long _lastChildNumber;
 
 		#region Public Methods
 
@@ -40,10 +45,15 @@
 			// Pruning here keeps the dictionary from growing with every created child.
 			Trim();
 			InstanceFeature<T> childFeature = new InstanceFeature<T>(this, owner);
-			_childFeatures.TryAdd(new WeakReference<InstanceFeature<T>>(childFeature), null);
+			_childFeatures.TryAdd(new WeakReference<InstanceFeature<T>>(childFeature),
+				Interlocked.Increment(ref _lastChildNumber));
 			return childFeature;
 		}
 
+		/// <summary>
+		/// Returns the living children in the order they were created. The children are looked up
+		/// anew each time the result is enumerated.
+		/// </summary>
 		public IEnumerable<InstanceFeature<T>> GetChildFeatures()
 		{
 			return GetLivingFeatures();
@@ -55,18 +65,30 @@
 
 		internal GlobalFeature(Type type) : base(type)
 		{
-			_childFeatures = new ConcurrentDictionary<WeakReference<InstanceFeature<T>>, object>();
+			_childFeatures = new ConcurrentDictionary<WeakReference<InstanceFeature<T>>, long>();
 		}
 
 		#endregion
 		//----------------------------------------------------------------------------
 		#region Private Methods
 
+		/// <summary>
+		/// Sorting reads every entry before the first child is returned, so children created while
+		/// a caller enumerates are not part of that enumeration.
+		/// </summary>
 		private IEnumerable<InstanceFeature<T>> GetLivingFeatures()
+		{
+			return GetLivingEntries().OrderBy(entry => entry.Key).Select(entry => entry.Value);
+		}
+
+		/// <summary>
+		/// Yields each living child with its creation number, in no defined order.
+		/// </summary>
+		private IEnumerable<KeyValuePair<long, InstanceFeature<T>>> GetLivingEntries()
 		{
 			// Removing while enumerating a ConcurrentDictionary does not throw; only entries a
 			// caller actually reaches are pruned.
-			foreach (KeyValuePair<WeakReference<InstanceFeature<T>>, object> entry in _childFeatures)
+			foreach (KeyValuePair<WeakReference<InstanceFeature<T>>, long> entry in _childFeatures)
 			{
 				WeakReference<InstanceFeature<T>> item = entry.Key;
 				InstanceFeature<T> feature = item.GetValueOrDefault(null);
@@ -76,7 +98,7 @@
 				}
 				else
 				{
-					yield return feature;
+					yield return new KeyValuePair<long, InstanceFeature<T>>(entry.Value, feature);
 				}
 			}
 		}
@@ -87,7 +109,32 @@
 		private void Trim()
 		{
 			// don't care about result, just forcing clean up
-			GetLivingFeatures().LastOrDefault();
+			GetLivingEntries().LastOrDefault();
+		}
+
+		private static void NotifyCollecting(Action notification, List<Exception> errors)
+		{
+			try
+			{
+				notification();
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex);
+			}
+		}
+
+		private static void ThrowCollected(List<Exception> errors)
+		{
+			if (errors.Count == 1)
+			{
+				// Keeps the type and the stack trace of the handler's exception.
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			if (errors.Count > 1)
+			{
+				throw new AggregateException(errors);
+			}
 		}
 
 		#endregion
@@ -96,16 +143,21 @@
 
 		protected internal override void OnValueChanged()
 		{
-			base.OnValueChanged();
+			// A throwing handler must not keep the remaining children from being notified, so
+			// exceptions are raised at the end: a single one as it is, several as an
+			// AggregateException.
+			List<Exception> errors = new List<Exception>();
+			NotifyCollecting(base.OnValueChanged, errors);
 			// Only children following the global value are notified; those with a local value get
 			// no event.
 			foreach (InstanceFeature<T> childFeature in GetLivingFeatures())
 			{
 				if (!childFeature.IsUsingLocalValue)
 				{
-					childFeature.OnValueChanged();
+					NotifyCollecting(childFeature.OnValueChanged, errors);
 				}
 			}
+			ThrowCollected(errors);
 		}
 
 		#endregion
